The adaptive light always hands the green to the stage with the most queued vehicles, and it keeps the current stage green for as long as that stage stays the busiest. On a junction with one heavy approach, a side stage with only a few cars can wait indefinitely. It should be served once it has gone without green for longer than a configurable limit. When several stages are over the limit, the one that has waited longest goes first. The limit should have a sensible default, and busiest-stage selection stays as it is when no stage is overdue.

The controller is a small state machine. In StraightGreenRecalculating, with no user request, it resets nextStageIndex and maxTotal to -1. It then adds up the queue counts on every crossing's filtered source lane segments, stage by stage, and keeps the first stage with the strictly highest positive total. If that stage differs from currentStageIndex it goes to StraightYellow. Otherwise it stays in Recalculating and checks the same thing again on the next call.

That is where the starvation comes from. If the current stage holds, say, 8 queued vehicles and stage 1 holds 3, the scan picks stage 0. nextStageIndex equals currentStageIndex, so no transition happens. The light stays in Recalculating and never even falls back to a timed Strong green. As long as traffic keeps feeding stage 0 faster than it drains, stage 1 never gets served. Demand-only selection has no notion of fairness.

The remedy is to remember when each stage last had the green and to let a stage with demand jump the queue once it has waited past a limit. The updatePhase signature already receives `now`, which is unused today, so the clock is there without touching the base class. I keep a `Dictionary<int, DateTime>` called lastGreen, keyed by stage index. Every call stamps the current stage with `now` while the state is StraightGreenStrong or StraightGreenRecalculating. When a stage loses the green, its timestamp freezes at the last call that saw it green. That is the call that started the yellow, because the stamping runs before the state branch. The wait is then simply `now - lastGreen[i]`.

A dictionary beats a list sized to Stages.Count because the stages are probably filled in after construction, and the constructor is parameterless. Any stage index missing from the map is stamped with `now` the first time a call sees it. This does two things. Every index below Stages.Count is present before the scan reads it, so the indexer cannot throw. And a freshly started light does not treat every stage as having waited since DateTime.MinValue, which would make everything overdue on the first scan.

I considered folding the wait into a weighted score, such as queue count times seconds waited, but I decided against it. It would change which stage wins in ordinary cases and would make the existing tie rule and the maxTotal meaning murky. A hard override that only kicks in past a limit leaves today's behaviour untouched whenever no stage is overdue, and that is what the task asks for.

The scan therefore tracks two things side by side. The busiest stage is chosen exactly as before, with the same strict `>` and the same odd guards. Alongside it, for every stage that has currTotal greater than 0 and is not currentStageIndex, I compare its wait against a running longestWait that starts at maxWait. Starting the running maximum at the limit means one strict comparison expresses both "waited longer than the limit" and "waited longest so far". Strict `>` again keeps the first stage on a tie. After the loop, if overdueStageIndex is not -1 it replaces nextStageIndex. The existing check of nextStageIndex against currentStageIndex then starts the yellow as usual.

Two exclusions matter. The current stage is excluded because it is, or just was, green; its wait is near zero anyway. Stages with a zero total are excluded because serving an empty approach only costs the others time. maxTotal still ends up holding the highest total in the scan, so its doc comment stays true. I reword the tie comment so that it states the [3, 7, 7] example holds when no stage is overdue.

The queue summing moves into a private countQueuedVehicles(int stageIndex) helper. It is the same nested foreach over x.Crossing, cr.Src, cr.SrcFilter and ApplyFilter(seg.LaneSegments), with the same ls.Queue.Count sum. This keeps the selection loop readable now that it does two jobs. The helper uses only members the loop already used, in the same way.

The limit needs a default and a way to tune it. I use one minute as the default, next to timeYellow and timeClear, which are written the same way with `new TimeSpan(...)`. I expose it as a public MaxWait property so a scenario can tighten or loosen it. The setter rejects negative spans with ArgumentOutOfRangeException. Zero stays allowed: it means any waiting stage with demand is served before the busiest one, which degenerates into a round-robin among stages with demand and is a legitimate choice. The constructor call `new AdaptiveTrafficLight()` keeps working unchanged because the property has a default.

An edge case is when the overdue check runs. It only runs in Recalculating. A stage that goes over the limit during another stage's Strong green waits until that TimeGreen runs out, then through yellow and clear. The limit is therefore a threshold for priority, not a hard cap on red time, and the property's comment says so. I do not cut Strong greens short for overdue stages, because that would undo the guaranteed TimeGreen that Strong exists to provide.

User requests are left alone. When userRequestedStageIndex has a value, the scan is skipped and nothing overrides the requested stage, so manual control still wins over fairness. Stamping still happens on those calls. If a request switches currentStageIndex immediately while not running and the state is green, the newly requested stage is stamped as green on that same call, which is accurate.

Worked examples, with maxWait at one minute and currentStageIndex 0 in Recalculating. Totals are [8, 3], and stage 1 last had green 75 seconds ago. Today this gives nextStageIndex 0, no transition, and the light stays green on stage 0. With the change, stage 1 waited 75 s, which is more than 60 s, so overdueStageIndex becomes 1, nextStageIndex is 1, and the state goes to StraightYellow. With the same totals but stage 1 having waited 40 s, nothing is overdue and the result is identical to today. With totals [2, 5, 1], where stage 2 has waited 90 s and stage 1 has waited 70 s, the busiest pick would be stage 1. Both are overdue, stage 2 waited longest, so stage 2 is served.

When the yellow ends, currentStageIndex becomes nextStageIndex as before. Clear does not stamp. The new stage's timestamp is refreshed once it turns green in StraightGreenStrong, and from then on its wait counts from its latest green.

Tests should pin down several things. With no overdue stage, selection is unchanged, including the [3, 7, 7] tie and the all-zero case leaving nextStageIndex at -1. A stage with demand whose wait exceeds the limit preempts a busier current stage. A stage with zero demand never preempts, however long it has waited. Among several overdue stages, the longest wait wins, with ties going to the lower index. The first call after construction never reports anything overdue. A user request still overrides everything. Setting MaxWait to a negative span throws.

@@ -2,7 +2,9 @@
  * Runs a demand-driven signal as a four-state machine that updatePhase steps and getLightState
  * reads. While green, it adds up the queued vehicles on the filtered source lane segments of each
  * stage's crossings. It then moves to the busiest stage through yellow and all-red clear
- * intervals. A newly requested stage is switched to at once when not running, and cuts the current
+ * intervals, except that a stage whose queued vehicles have gone without green for longer than
+ * MaxWait is served first, longest wait first. A newly requested stage is switched to at once when
+ * not running, and cuts the current
  * green short when running. updatePhase returns true when it changes state.
  */
 using System;
@@ -28,6 +30,16 @@
         TimeSpan timeYellow = new TimeSpan(0, 0, 5);
         TimeSpan timeClear = new TimeSpan(0, 0, 2);
         /// <summary>
+        /// Longest a stage with queued vehicles may go without green before it is chosen ahead of
+        /// busier stages.
+        /// </summary>
+        TimeSpan maxWait = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Last time each stage index was seen green; a stage is timed from the first call that
+        /// sees it, so a fresh light does not treat every stage as overdue.
+        /// </summary>
+        Dictionary<int, DateTime> lastGreen = new Dictionary<int, DateTime>();
+        /// <summary>
         /// Highest queue total seen in the current scan, reset to -1 before each scan so that any
         /// positive total beats it.
         /// </summary>
@@ -41,6 +53,24 @@
         public AdaptiveTrafficLight() : base()
         {
             state = AdaptiveLightState.StraightGreenRecalculating;
+        }
+
+        /// <summary>
+        /// Longest a stage with queued vehicles may wait without green before it is served ahead
+        /// of busier stages. The wait is only checked between greens, so it can run over by roughly
+        /// the current stage's TimeGreen plus the yellow and clear intervals.
+        /// </summary>
+        public TimeSpan MaxWait
+        {
+            get { return maxWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxWait = value;
+            }
         }
 
         override protected bool updatePhase(TimeSpan phaseLength, DateTime now, int? userRequestedStageIndex, bool running)
@@ -62,6 +92,19 @@
                 }
             }
 
+            // time every stage from its last green so overdue stages can be found
+            for (int i = 0; i < Stages.Count; ++i)
+            {
+                if (!lastGreen.ContainsKey(i))
+                {
+                    lastGreen[i] = now;
+                }
+            }
+            if (state == AdaptiveLightState.StraightGreenRecalculating || state == AdaptiveLightState.StraightGreenStrong)
+            {
+                lastGreen[currentStageIndex] = now;
+            }
+
             if (state == AdaptiveLightState.StraightGreenRecalculating)
             {
                 if (!userRequestedStageIndex.HasValue)
@@ -69,30 +112,38 @@
                     // pick the stage with most number of cars
                     nextStageIndex = -1;
                     maxTotal = -1;
+                    int overdueStageIndex = -1;
+                    TimeSpan longestWait = maxWait;
                     for (int i = 0; i < Stages.Count; ++i)
                     {
-                        int currTotal = 0;
-                        foreach (var x in Stages[i])
+                        int currTotal = countQueuedVehicles(i);
+
+                        // a waiting stage with demand that has gone without green past maxWait
+                        // wins over the busiest stage; strict > keeps the first stage on a tie
+                        if (currTotal > 0 && i != currentStageIndex)
                         {
-                            var cr = x.Crossing;
-                            var seg = cr.Src;
-                            var filter = cr.SrcFilter;
-                            var laneSegs = filter.ApplyFilter(seg.LaneSegments);
-                            foreach(var ls in laneSegs)
+                            TimeSpan waited = now - lastGreen[i];
+                            if (waited > longestWait)
                             {
-                                currTotal += ls.Queue.Count;
+                                longestWait = waited;
+                                overdueStageIndex = i;
                             }
                         }
 
                         // Strict > keeps the first stage on a tie and never picks a zero total;
-                        // totals [3, 7, 7] give stage 1 with maxTotal 7, and all-zero totals leave
-                        // nextStageIndex at -1.
+                        // without an overdue stage, totals [3, 7, 7] give stage 1 with maxTotal 7,
+                        // and all-zero totals leave nextStageIndex at -1.
                         if(currTotal > 0 && currTotal > maxTotal && nextStageIndex != i && i != -1)
                         {
                             maxTotal = currTotal;
                             nextStageIndex = i;
                         }
                     }
+
+                    if (overdueStageIndex != -1)
+                    {
+                        nextStageIndex = overdueStageIndex;
+                    }
                 }
 
                 // start transitioning immediately; without demand the current stage stays green
@@ -148,6 +199,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds up the queued vehicles on the filtered source lane segments of every crossing in
+        /// the stage.
+        /// </summary>
+        int countQueuedVehicles(int stageIndex)
+        {
+            int total = 0;
+            foreach (var x in Stages[stageIndex])
+            {
+                var cr = x.Crossing;
+                var seg = cr.Src;
+                var filter = cr.SrcFilter;
+                var laneSegs = filter.ApplyFilter(seg.LaneSegments);
+                foreach(var ls in laneSegs)
+                {
+                    total += ls.Queue.Count;
+                }
+            }
+            return total;
+        }
+
         protected override LightState getLightState()
         {
             if (state == AdaptiveLightState.Clear)
